Every Add method in CrsCls (AddPp, AddCx, AddCllx, AddWxlx and AddZgxx) carries its own copy of the same loop. That loop runs each string- or object-typed cell of the source table through StringHelper.ChkSQL before any SQL is built. Five copies mean any fix or tweak to that step has to be made five times, and the copies can drift apart without anyone noticing. The filtering step should live in one place that all five methods share. What each method writes, returns and logs must stay exactly as it is today.

Each of the five Add methods follows the same opening. It checks the connection, calls its Get method and returns false on null. It then walks every row of the returned DataTable. For each column index whose DataType is System.String or System.Object, it replaces the cell with StringHelper.ChkSQL(row[i].ToString()). The loop body is character for character the same in AddPp, AddCx, AddCllx and AddWxlx. In AddZgxx it is the same code, indented one level deeper because it sits inside the try. Only AddPp carries a comment explaining the step. The others have just the short 过滤字符 marker.

Nothing in the block depends on which table it is filtering. It only reads the table's Rows and Columns, and the loop is the same whatever the column names are. That makes it a clean candidate to lift out into a private static helper next to EscapeSql, taking the DataTable as its only argument.

I considered two larger moves that the code also suggests. One is to fold the whole Add flow into a single generic routine. The bodies differ too much for that. AddCllx and AddZgxx have update branches, AddZgxx maps gender values, and AddCx injects the fixed brand literal. A generic version would need so many hooks that it would be harder to read than the five methods. The other is to move the filtering into the Get methods. GetPp, GetCx and the rest are public, though, and a caller may use them to see the raw DMS data. Filtering there would change what they return. So I keep the call site where the loop is today, right after the null check, and only the loop body moves.

The helper keeps the exact type test, Type.GetType("System.String") and Type.GetType("System.Object"), rather than switching to typeof. That keeps the comparison identical to what runs today. It iterates row.ItemArray.Length and indexes dt.Columns[i] exactly as the loop does. The one thing to watch is that the helper uses its parameter and not a captured dtSy. Getting that wrong would be a compile error anyway, since dtSy is local to each Add method.

Exception behaviour has to stay put. In AddPp, AddCx, AddCllx and AddWxlx the loop runs before the try. If ChkSQL or a row assignment throws there, the exception propagates to the caller. Calling the helper at the same spot, outside the try, preserves that. In AddZgxx the loop runs inside the try, so a failure there is logged under "获取职工信息数据  --AddZgxx" and the method returns false. Placing the call inside that try keeps the same handling. No method gains or loses a catch.

AddPp's explanatory comment says the filtering happens before values are spliced into statement text. It moves onto the helper's body, where it now describes all five callers rather than one. Each call site keeps the short 过滤字符 marker as an end-of-line comment, so a reader scanning the Add methods still sees the step at a glance.

As an example, take the table GetCx returns, with B_id and B_nm. Today, assuming B_id comes back as a numeric type, the type test is false at index 0 and the cell is left alone. At index 1 the column is a string, so B_nm is replaced by ChkSQL of its text. With the helper, the same indices hit the same test, so B_id is untouched and B_nm gets the same replacement. The insert built afterwards is byte for byte the same. Another case is a DBNull cell in a string column, for example a missing E_se from Bas008. Both versions turn it into ChkSQL(""), because DBNull.ToString() yields an empty string, and write that back. The gender switch that follows then sees the same value and maps it to the empty string either way.

GetPp's single column pp is a string literal, so its one cell goes through ChkSQL in both versions. The fixed brand text that AddPp then inserts is whatever ChkSQL returns for it, exactly as now. Nothing changes in the three GetCl and GetWts readers. They never ran this loop, so no filtering is added to them.

No names that other code relies on change. The helper is private, strConn and str_SvwName are untouched, and every public method keeps its signature and return values. The existing tests already cover this: they call AddPp, AddCx and AddCllx together, then AddWxlx and AddZgxx, and assert that each returns true. They should pass unchanged.

A test worth adding would load a source value that ChkSQL alters into each of the five source tables. It would then check that the rows landing in tb_carpp, tb_crmcxdl, tb_cllx, tb_xllx and tb_zgxx carry the same filtered text as before. It should also pin down that non-string columns, such as Bas048's B_id, pass through without being stringified, since the type test is the part most easily broken while consolidating.

@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// 过滤数据表中字符型列的字符
+        /// </summary>
+        private static void FilterRows(DataTable dt)
+        {
+            // Each string- or object-typed column value is passed through StringHelper.ChkSQL and
+            // written back into the row. The Add methods call this before the values are spliced
+            // into statement text.
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < row.ItemArray.Length; i++)
+                {
+                    if (dt.Columns[i].DataType == Type.GetType("System.String") || dt.Columns[i].DataType == Type.GetType("System.Object"))
+                    {
+                        row[i] = StringHelper.ChkSQL(row[i].ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断对方DMS是否可以连接 
         /// </summary>
         /// <param name="conn">会员系统（Club）的数据库连接串</param>
@@ -234,20 +254,7 @@
             {
                 return false;
             }
-            // Each string- or object-typed column value is passed through StringHelper.ChkSQL and
-            // written back into the row. This happens before the values are spliced into statement
-            // text.
-            foreach (DataRow row in dtSy.Rows)
-            {
-                //过滤字符
-                for (int i = 0; i < row.ItemArray.Length; i++)
-                {
-                    if (dtSy.Columns[i].DataType == Type.GetType("System.String") || dtSy.Columns[i].DataType == Type.GetType("System.Object"))
-                    {
-                        row[i] = StringHelper.ChkSQL(row[i].ToString());
-                    }
-                }
-            }
+            FilterRows(dtSy); //过滤字符
             try
             {
                 // A new list per call keeps statements from an earlier Add method out of this
@@ -341,17 +348,7 @@
             {
                 return false;
             }
-            foreach (DataRow row in dtSy.Rows)
-            {
-                //过滤字符
-                for (int i = 0; i < row.ItemArray.Length; i++)
-                {
-                    if (dtSy.Columns[i].DataType == Type.GetType("System.String") || dtSy.Columns[i].DataType == Type.GetType("System.Object"))
-                    {
-                        row[i] = StringHelper.ChkSQL(row[i].ToString());
-                    }
-                }
-            }
+            FilterRows(dtSy); //过滤字符
             try
             {
                 SQLStringList = new List<string>();
@@ -435,17 +432,7 @@
             {
                 return false;
             }
-            foreach (DataRow row in dtSy.Rows)
-            {
-                //过滤字符
-                for (int i = 0; i < row.ItemArray.Length; i++)
-                {
-                    if (dtSy.Columns[i].DataType == Type.GetType("System.String") || dtSy.Columns[i].DataType == Type.GetType("System.Object"))
-                    {
-                        row[i] = StringHelper.ChkSQL(row[i].ToString());
-                    }
-                }
-            }
+            FilterRows(dtSy); //过滤字符
             try
             {
                 SQLStringList = new List<string>();
@@ -549,17 +536,7 @@
             {
                 return false;
             }
-            foreach (DataRow row in dtSy.Rows)
-            {
-                //过滤字符
-                for (int i = 0; i < row.ItemArray.Length; i++)
-                {
-                    if (dtSy.Columns[i].DataType == Type.GetType("System.String") || dtSy.Columns[i].DataType == Type.GetType("System.Object"))
-                    {
-                        row[i] = StringHelper.ChkSQL(row[i].ToString());
-                    }
-                }
-            }
+            FilterRows(dtSy); //过滤字符
             try
             {
                 SQLStringList = new List<string>();
@@ -646,17 +623,7 @@
                 {
                     return false;
                 }
-                foreach (DataRow row in dtSy.Rows)
-                {
-                    //过滤字符
-                    for (int i = 0; i < row.ItemArray.Length; i++)
-                    {
-                        if (dtSy.Columns[i].DataType == Type.GetType("System.String") || dtSy.Columns[i].DataType == Type.GetType("System.Object"))
-                        {
-                            row[i] = StringHelper.ChkSQL(row[i].ToString());
-                        }
-                    }
-                }
+                FilterRows(dtSy); //过滤字符
                 SQLStringList = new List<string>();
                 string fzgdm = string.Empty;
                 string fxm = string.Empty;
